Saving the serial port settings only writes them to the registry key; COM1 itself keeps running at whatever baud rate, parity, stop bits and data bits it had before. A user who saves 115200 baud sees that value in the dialog while the port still talks at its old rate. Saving should also push baud, parity, stop bits and data bits to COM1 when the port can be opened. Values it cannot understand should leave the port's current setting alone. A busy or missing port must not turn a successful registry save into a failure.

This class already talks to the COM1 driver, but only in one direction. InitializeProperties opens "COM1:" with CreateFile using exclusive access and calls GetCommState. It then turns BaudRate, StopBits, ByteSize and Parity into the strings the dialog shows. SaveConfigToDevice goes the other way only as far as the registry. It opens or creates Software\Solnolia\Config\COM, writes mode, baud, parity, stopbit and bitsbyte as REG_SZ, flushes and closes. The port's DCB is never written. So the settings the user confirms and the settings the port is actually using can drift apart.

The form takes the fields after LoadConfigFromDevice and copies each edited value back into m_SerialPortBaud, m_SerialPortParity and the rest. It then probably leads to SaveConfigToDevice. So the save path is the natural place to make the port follow the stored configuration. The public fields and the method signatures stay as they are.

I want the reverse of the mapping InitializeProperties already does, and I want it to be a read-modify-write. The DCB holds far more than the four fields this dialog edits: the packed fFlags word with flow control, the XON/XOFF limits, and the special characters. If I built a fresh DCB and passed it to SetCommState, those would all be zeroed. Instead I open the port and read its current state the same way InitializeProperties does. I overwrite only BaudRate, Parity, StopBits and ByteSize, and hand the whole structure back. That is also why the struct comment needs to say that these four are written back and the rest pass through unchanged.

To avoid two copies of the CreateFile call, I move it into a small OpenPort helper that uses a SERIAL_PORT_NAME constant holding "COM1:". The comment about exclusive access moves with it. I also add a ReadPortState helper that sets DCBlength to Marshal.SizeOf of the struct before GetCommState. A DCB handed to SetCommState should carry its own length, and setting it before the read costs nothing for InitializeProperties. Marshal is already reachable through the existing System.Runtime.InteropServices import. For these layout rules the struct is 28 bytes, the native size. SetCommState gets its own DllImport next to GetCommState, with the same signature style.

The string-to-code conversions are separate helpers, one per field, each returning false when the text cannot be used. For baud I trim the text, use uint.Parse inside a try, and reject zero and empty text. I use a catch rather than TryParse because the file already handles failures with catch (System.Exception), and the compact platform this targets may not offer TryParse. For data bits I accept 5 to 8. That matches what InitializeProperties would ever put in the field from a real port: it ignores ByteSize of 4 or less. Parity and stop bits are matched against exactly the names the forward mapping produces: NOPARITY through SPACEPARITY, ONESTOPBIT and TWOSTOPBITS. I upper-case the text first so a hand-edited registry value in lower case still works. A string outside those lists keeps the port's current code rather than guessing. The comment above the StopBits and Parity constants says what unlisted codes do, so it now also covers unlisted strings.

While touching InitializeProperties, the comment "4 is 5 bits, 5 is 6 bits, 6 is 7 bits, 7 is 8 bits" contradicts the code right below it. That code stores ByteSize's decimal text directly and says 8 becomes "8". Now that the reverse mapping writes the bit count straight into ByteSize, that comment would actively mislead. So it should say that ByteSize is the data bit count itself.

m_SerialPortMode, for example "RS-232", has no DCB equivalent, so the new apply step ignores it. It stays a registry-only setting, and I say so in the method's summary.

The public entry point, ApplyConfigToPort, returns false when the port cannot be opened, when its state cannot be read, or when SetCommState rejects the structure, for instance for a rate the driver does not support. The handle is closed in every path after a successful open, just as InitializeProperties closes it whether or not GetCommState succeeds.

The bigger decision is what SaveConfigToDevice returns when the registry write works but the port cannot be reached. CreateFile uses share mode 0, so any application holding COM1 open makes it fail. That is a normal situation, not an error in the saved data. Callers treat false as "the save failed", and today they get true in exactly this case. So I keep the result tied to the registry write and call the apply step as best effort after the key is closed. I wrap that call in its own try and catch so nothing from the port side can reach the outer catch. Otherwise the outer catch would flip res to false and try to close the key a second time. The registry remains the stored configuration either way.

I considered letting SaveConfigToDevice return false on a failed apply. I rejected it for the reason above. I also considered applying the settings from LoadConfigFromDevice. That would reconfigure the port merely by opening the dialog, which nobody asked for. Saving is the moment the user commits to new values.

Take a first example: a user saves baud "115200", parity "EVENPARITY", stop bits "ONESTOPBIT" and data bits "8" while COM1 is idle at 9600 with no parity. Today the registry gets those four strings and the port stays at 9600 with Parity 0. A fresh InitializeProperties still reads "9600" and "NOPARITY" from the port before LoadConfigFromDevice overlays the registry values. With the change, the same save writes the registry and then sets BaudRate to 115200, Parity to 2, StopBits to 0 and ByteSize to 8. Every other DCB field stays as read, and the next InitializeProperties reads "115200" and "EVENPARITY" straight from the port.

A second example: baud "fast", parity "evenparity" and data bits "9" arrive through ImportConfigFromXML and are saved. The registry gets the raw strings exactly as today. On the port, the baud rate and byte size keep their current values because the text is rejected. Parity becomes 2 because upper-casing yields "EVENPARITY". Save still returns true. If another program holds COM1, OpenPort returns -1, the apply step returns false, and Save still returns true with the registry updated.

Beyond the header comment of the class and the SaveConfigToDevice summary, which both have to mention the new port write, the struct, constants and ByteSize comments and the new helpers need to change as well. Import, export, deserialization and registry loading keep their names, defaults and behaviour.

A test on a device should save a distinct combination such as "19200", "ODDPARITY", "TWOSTOPBITS" and "7", then check that a new instance's InitializeProperties reports those values. It should check that an unparseable baud leaves the previous rate in place. And it should check that SaveConfigToDevice returns true while another handle holds COM1 exclusively.

@@ -4,8 +4,9 @@
  * deserialized XML node. InitializeProperties sets defaults, then overrides baud, stop bits, data
  * bits and parity from COM1's live DCB when the port can be opened. LoadConfigFromDevice then
  * replaces each field that exists as a registry value. SaveConfigToDevice writes all five back as
- * strings, creating the key if needed. Import and export use elements prefixed SerialPort, and
- * import sets IsModified for each changed field.
+ * strings, creating the key if needed, and then pushes baud, parity, stop bits and data bits to
+ * COM1's live DCB when the port can be opened. Import and export use elements prefixed SerialPort,
+ * and import sets IsModified for each changed field.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,8 @@
 			 /// <summary>
 			 /// The DCB flags are bitfields of one native DWORD, so they share one uint here to
 			 /// keep the native layout; only BaudRate, ByteSize, Parity and StopBits are read
-			 /// from it.
+			 /// from it or written back to the port, and every other field is passed back to
+			 /// SetCommState exactly as GetCommState returned it.
 			 /// </summary>
 			 public uint DCBlength;
 			 public uint BaudRate;
@@ -68,8 +70,14 @@
 		private const int OPEN_ALWAYS				=	4;
 
 		/// <summary>
-		/// Native DCB codes for StopBits and Parity that InitializeProperties maps to strings; any
-		/// code not listed here leaves that field at its default string.
+		/// The one port whose live settings are read at initialization and written on save.
+		/// </summary>
+		private const string SERIAL_PORT_NAME		=	"COM1:";
+
+		/// <summary>
+		/// Native DCB codes for StopBits and Parity that InitializeProperties maps to strings and
+		/// ApplyConfigToPort maps back; any code not listed here leaves that field at its default
+		/// string, and any string not listed leaves the port's current code in place.
 		/// </summary>
 		private const byte ONESTOPBIT				=	0;
 		private const byte TWOSTOPBITS				=	2;
@@ -108,6 +116,13 @@
 		[DllImport("coredll.dll")]
 		 private static extern bool GetCommState(int hFile, ref DCB dcb);
 
+		/// <summary>
+		/// Writes the passed DCB to the port and returns false when the driver rejects it, for
+		/// example for a baud rate it does not support.
+		/// </summary>
+		[DllImport("coredll.dll")]
+		 private static extern bool SetCommState(int hFile, ref DCB dcb);
+
 		public DialogDataSerialPort() : base()
 		{
 		}
@@ -125,13 +140,13 @@
 			m_SerialPortStopBit = "ONESTOPBIT";
 			m_SerialPortBitsByte = "8";
 		
-			// Share mode 0 asks for exclusive access, so if COM1 is already held open elsewhere,
-			// CreateFile returns -1 and only the defaults apply.
-			int hFile = CreateFile("COM1:", GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+			// If COM1 is already held open elsewhere, OpenPort returns -1 and only the defaults
+			// apply.
+			int hFile = OpenPort();
 			if (hFile != -1)
 			{
 				DCB dcb = new DCB();
-				if (GetCommState(hFile, ref dcb))
+				if (ReadPortState(hFile, ref dcb))
 				{
 					// BaudRate is the numeric rate, so 115200 becomes the string "115200".
 					m_SerialPortBaud = dcb.BaudRate.ToString();
@@ -145,7 +160,8 @@
 						m_SerialPortStopBit = "TWOSTOPBITS";
 					}
 
-					// 4 is 5 bits, 5 is 6 bits, 6 is 7 bits, 7 is 8 bits
+					// ByteSize is the data bit count itself, the same number ApplyConfigToPort
+					// writes back.
 					if (dcb.ByteSize > 4)
 					{
 						// ByteSize is stored as its decimal text, so 8 becomes "8"; a ByteSize of
@@ -177,6 +193,177 @@
 				// The handle is closed whether or not GetCommState succeeded.
 				CloseHandle(hFile);
 			}
+		}
+
+		/// <summary>
+		/// Opens COM1 for reading and writing. Share mode 0 asks for exclusive access, so if the
+		/// port is already held open elsewhere, CreateFile returns -1.
+		/// </summary>
+		private static int OpenPort()
+		{
+			return CreateFile(SERIAL_PORT_NAME, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+		}
+
+		/// <summary>
+		/// Fills dcb with the port's current state. DCBlength is set first so the structure
+		/// carries its own size, as SetCommState expects when it is handed back.
+		/// </summary>
+		private static bool ReadPortState(int hFile, ref DCB dcb)
+		{
+			dcb.DCBlength = (uint)Marshal.SizeOf(typeof(DCB));
+			return GetCommState(hFile, ref dcb);
+		}
+
+		/// <summary>
+		/// Converts the baud text to the numeric rate; empty, non numeric or zero text returns
+		/// false so the port's current rate is kept.
+		/// </summary>
+		private static bool TryParseBaud(string text, out uint baud)
+		{
+			baud = 0;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				baud = uint.Parse(text.Trim());
+			}
+			catch (System.Exception)
+			{
+				baud = 0;
+				return false;
+			}
+			return baud != 0;
+		}
+
+		/// <summary>
+		/// Converts the data bits text to a ByteSize; only 5 to 8 are accepted, the same counts
+		/// InitializeProperties takes from a port.
+		/// </summary>
+		private static bool TryParseByteSize(string text, out byte byteSize)
+		{
+			byteSize = 0;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				byteSize = byte.Parse(text.Trim());
+			}
+			catch (System.Exception)
+			{
+				byteSize = 0;
+				return false;
+			}
+			return byteSize > 4 && byteSize <= 8;
+		}
+
+		/// <summary>
+		/// Maps the parity names produced by InitializeProperties back to DCB codes, ignoring case.
+		/// </summary>
+		private static bool TryParseParity(string text, out byte parity)
+		{
+			parity = NOPARITY;
+			if (text == null)
+			{
+				return false;
+			}
+
+			switch (text.Trim().ToUpper())
+			{
+				case "NOPARITY":
+					parity = NOPARITY;
+					return true;
+				case "ODDPARITY":
+					parity = ODDPARITY;
+					return true;
+				case "EVENPARITY":
+					parity = EVENPARITY;
+					return true;
+				case "MARKPARITY":
+					parity = MARKPARITY;
+					return true;
+				case "SPACEPARITY":
+					parity = SPACEPARITY;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the stop bit names produced by InitializeProperties back to DCB codes, ignoring
+		/// case.
+		/// </summary>
+		private static bool TryParseStopBits(string text, out byte stopBits)
+		{
+			stopBits = ONESTOPBIT;
+			if (text == null)
+			{
+				return false;
+			}
+
+			switch (text.Trim().ToUpper())
+			{
+				case "ONESTOPBIT":
+					stopBits = ONESTOPBIT;
+					return true;
+				case "TWOSTOPBITS":
+					stopBits = TWOSTOPBITS;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pushes baud, parity, stop bits and data bits to COM1's live DCB. The port's current
+		/// state is read first, so flow control flags, XON/XOFF limits and special characters stay
+		/// as the driver has them, and any field whose text cannot be converted keeps the port's
+		/// current value. m_SerialPortMode has no DCB equivalent and is not applied. Returns false
+		/// when the port cannot be opened, queried or written.
+		/// </summary>
+		public bool ApplyConfigToPort()
+		{
+			int hFile = OpenPort();
+			if (hFile == -1)
+			{
+				return false;
+			}
+
+			bool res = false;
+			DCB dcb = new DCB();
+			if (ReadPortState(hFile, ref dcb))
+			{
+				uint baud;
+				if (TryParseBaud(m_SerialPortBaud, out baud))
+				{
+					dcb.BaudRate = baud;
+				}
+
+				byte value;
+				if (TryParseParity(m_SerialPortParity, out value))
+				{
+					dcb.Parity = value;
+				}
+
+				if (TryParseStopBits(m_SerialPortStopBit, out value))
+				{
+					dcb.StopBits = value;
+				}
+
+				if (TryParseByteSize(m_SerialPortBitsByte, out value))
+				{
+					dcb.ByteSize = value;
+				}
+
+				res = SetCommState(hFile, ref dcb);
+			}
+			// The handle is closed whether or not the state could be read or written.
+			CloseHandle(hFile);
+			return res;
 		}
 
 		/// <summary>
@@ -318,7 +505,9 @@
 		/// <summary>
 		/// Opens the key for writing, creating it when absent, then stores all five settings as
 		/// REG_SZ values under the same names LoadConfigFromDevice reads. Any exception closes the
-		/// key and returns false.
+		/// key and returns false. After the registry write, the settings are also applied to COM1
+		/// through ApplyConfigToPort; that step is best effort, so a busy or absent port does not
+		/// change the result and the registry values remain the stored configuration.
 		/// </summary>
 		public override bool SaveConfigToDevice()
 		{
@@ -348,6 +537,16 @@
 				//Flush the data and close the registry
 				regkeyComConfig.Flush();
 				regkeyComConfig.Close();
+
+				// Best effort: the registry already holds the settings, so a port that cannot be
+				// opened or configured must not turn this save into a failure.
+				try
+				{
+					ApplyConfigToPort();
+				}
+				catch (System.Exception)
+				{
+				}
 				
 			}
 			catch (System.Exception)
